A card's transaction history comes back from the service as one flat list. The request takes only an account number and whether to include deleted entries, so it cannot ask for a period or a transaction type. Any screen that wants "deducts in March" or "how much was loaded this week" has to loop over the list itself, and each such loop decides its own day boundaries, case rules and rounding. We want a shared, client-side way to narrow a transactions reply by day range and type, and to total the amounts that match. Nothing extra may be sent to the service.

Today `GetGiftcardTransactionsRequest` carries `AccountNumber` and `includeDeleted` on top of the branch and user fields from `BaseRequest`. That is all the service receives for a history lookup. The reply, `GetGiftcardTransactionsResponse`, is just the status fields plus a `transactions` list of `CardTransaction`. Each entry has a `TransactionDate`, a free-text `TransactionType` and a double `Amount`. The file offers nothing between "the whole history" and a hand-written loop in the caller.

The obvious fix would be to add date and type fields to the request. I will not do that. The header comment says property names go to the wire exactly as written under default Newtonsoft settings, and default settings also write null values. A new request property would therefore show up in every history call as an extra key, whether the service understands it or not. That is a protocol change the service may not expect. The narrowing has to happen after the reply arrives.

The same concern shapes how the helpers are written. A computed property on a response or on `CardTransaction` would be a public property, which Newtonsoft picks up by default. Any type that gets bound or serialized would also gain a member that is not part of the reply. So everything new on existing types is a method. Methods are neither written nor expected as JSON keys, and they leave the deserialization of `transactions` untouched. The header comment gets a sentence saying this, so the next person adding a helper does not reach for a property.

The filter criteria need a home. Passing three loose arguments to every helper would spread the same validation across several signatures. Instead I add a small `TransactionFilter` class with `FromDate`, `ToDate` (both `DateTime?`) and `TransactionType`. It sits just before the history request because it belongs to that lookup. Its doc comment states plainly that it is never sent. It is not derived from `BaseRequest`, so it cannot be mistaken for a request shape.

The date semantics are where hand-rolled loops would disagree most. A caller who asks for 5 March to 5 March means the whole of that day, not the single instant at midnight. So both bounds and the transaction date are compared by `.Date`, and both end days are included. A null bound is open on that side. I compare with `<` and `>` on the `.Date` values, so a transaction exactly on `FromDate`'s day or `ToDate`'s day is kept.

No time-zone conversion happens here. Whatever `DateTime` Newtonsoft produced for `TransactionDate` is what gets truncated. That is probably what callers want, since the form shows the same value.

A reversed range is a caller mistake rather than an empty period. `TransactionFilter.Validate` throws an `ArgumentException` when both bounds are set and `FromDate` falls on a later day than `ToDate`. The response helper calls it before looking at the list. A bad filter therefore fails loudly even when the list is empty or missing, instead of quietly returning nothing.

The type match is deliberately forgiving. The service fills `TransactionType` as free text, and the load and deduct requests already use values like "Load" typed by hand. So the comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. A null or whitespace `TransactionType` in the filter means "any type". A null type on the transaction is treated as empty, so it never matches a non-blank filter.

The per-row check lives on `CardTransaction` as `Matches(TransactionFilter)`, and a null filter matches everything. Putting it on the row keeps the rule in one place. It can also be used by code that already holds single transactions.

The response gains two methods. `GetTransactions(TransactionFilter)` returns a new list of the matching entries, in the order the service sent them. It guards against a missing `transactions` list by returning an empty list, and it skips null entries. This requires `System.Linq` for `Where`, `ToList` and `Sum`, so that import is added.

`GetTotalAmount(TransactionFilter)` sums `Amount` over the same selection. Because the amounts are doubles, as the `CardBalance` comment already warns, the raw sum can carry binary noise. The total is therefore passed through `Math.Round(..., 2)`. The sum adds amounts as stored. Whether a total over mixed loads and deducts means anything depends on how the service signs deducts, which still has to be checked. Callers will most likely pass a type.

Here is a concrete case. Take a reply with a load of 50.0 at 10:15 on 1 March, a deduct of 20.0 at 16:40 on 5 March, and a load of 10.1 on 9 March. Today a caller comparing `TransactionDate` against a `ToDate` of 5 March 00:00 would drop the 16:40 deduct. With the new lines, a filter from 5 March to 5 March returns exactly that deduct, because both sides are reduced to the day. A filter with type " deduct " also returns it, despite the spaces and lower case. With type "Load" and no dates, `GetTotalAmount` returns 60.1.

A second case shows the rounding. If two matching amounts are 0.1 and 0.2, their double sum is 0.30000000000000004. `GetTotalAmount` returns 0.3.

Nothing else in the file changes behaviour. The request, the response property names, the enum order and every other shape stay as they are. The history request's doc comment is updated to say that it has no date or type fields and that narrowing happens on the reply. Existing code that builds `LoadDeductTransaction`, `CardBalance` or `CardsLoadList` objects is unaffected.

A test should pin down the following. Both end days are inclusive when the bounds carry a time of midnight. A reversed range throws even when `transactions` is null. A null `transactions` gives an empty list and a total of 0. Type matching ignores case and surrounding spaces. A blank type matches everything. A null filter returns every non-null entry in the original order. The total rounds 0.1 plus 0.2 to 0.3.

@@ -5,9 +5,13 @@
  * message and error id from BaseResponse. With default Newtonsoft settings, the property names are
  * used as the JSON keys exactly as written, including lower-case ones such as balance and
  * includeDeleted. Renaming a property therefore changes what the service receives or returns.
+ * Client-side helpers on these types are methods, not properties, so Newtonsoft neither writes
+ * nor expects them as JSON keys. TransactionFilter is not a wire shape; it only narrows a
+ * transactions reply after it has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaLix
 {
@@ -94,8 +98,33 @@
         }
 
         /// <summary>
+        /// Narrows a card's transaction history on the client after GetGiftcardTransactionsResponse
+        /// has arrived. It is never sent to the service. FromDate and ToDate are compared by calendar
+        /// day and both days are included; a null bound is open. TransactionType is matched without
+        /// regard to case or surrounding spaces; null or blank matches every type.
+        /// </summary>
+        public class TransactionFilter
+        {
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public String TransactionType { get; set; }
+
+            /// <summary>
+            /// Throws when both bounds are set and FromDate falls on a later day than ToDate.
+            /// </summary>
+            public void Validate()
+            {
+                if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+                {
+                    throw new ArgumentException("FromDate must not be later than ToDate.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks transactions up by AccountNumber rather than barcode. includeDeleted is passed
-        /// through to the service.
+        /// through to the service. There are no date or type fields, so the service returns the
+        /// whole history; narrow it afterwards with a TransactionFilter on the response.
         /// </summary>
         public class GetGiftcardTransactionsRequest : BaseRequest
         {
@@ -106,6 +135,34 @@
         public class GetGiftcardTransactionsResponse : BaseResponse
         {
             public List<CardTransaction> transactions { get; set; }
+
+            /// <summary>
+            /// Returns the transactions that match the filter, in the order the service sent them.
+            /// A null filter returns every non-null transaction. A missing list gives an empty result.
+            /// </summary>
+            public List<CardTransaction> GetTransactions(TransactionFilter filter)
+            {
+                if (filter != null)
+                {
+                    filter.Validate();
+                }
+
+                if (transactions == null)
+                {
+                    return new List<CardTransaction>();
+                }
+
+                return transactions.Where(t => t != null && t.Matches(filter)).ToList();
+            }
+
+            /// <summary>
+            /// Adds up Amount over the matching transactions. Amounts are doubles, so the sum is
+            /// rounded to two decimal places before it is returned.
+            /// </summary>
+            public double GetTotalAmount(TransactionFilter filter)
+            {
+                return Math.Round(GetTransactions(filter).Sum(t => t.Amount), 2);
+            }
         }
 
         public class CardTransaction
@@ -117,6 +174,37 @@
             public string TransactionBranch { get; set; }
             public string Customer { get; set; }
             public string Contact { get; set; }
+
+            /// <summary>
+            /// True when this transaction falls inside the filter's days and has its type. A null
+            /// filter matches everything.
+            /// </summary>
+            public bool Matches(TransactionFilter filter)
+            {
+                if (filter == null)
+                {
+                    return true;
+                }
+
+                if (filter.FromDate.HasValue && TransactionDate.Date < filter.FromDate.Value.Date)
+                {
+                    return false;
+                }
+
+                if (filter.ToDate.HasValue && TransactionDate.Date > filter.ToDate.Value.Date)
+                {
+                    return false;
+                }
+
+                if (!String.IsNullOrWhiteSpace(filter.TransactionType))
+                {
+                    string wanted = filter.TransactionType.Trim();
+                    string actual = TransactionType == null ? String.Empty : TransactionType.Trim();
+                    return String.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
